Backups repeats the same failure handling all over. The pair "IOException or UnauthorizedAccessException" is typed out in five filters. Two of them are the unreadable-file check that List and Load each spell out on their own. Staging clean-up and pruning each wrap a delete in the same try/catch. If a sixth failure type ever needs to count as ordinary, someone has to find every copy, and one left behind would give List and Load different ideas of a bad file. The fix is to say once what an ordinary failure is, with no change in what is caught, thrown or deleted.

Several methods in Backups take an ordinary filesystem failure in stride rather than let it stop the caller, and each one writes out its own test for what counts as ordinary. FindGoogleDrive skips a drive that throws while it is probed. ReadInfo and Load turn an unreadable file into null. StageData's clean-up after a failed staging swallows a failed folder delete. Prune leaves a backup that Drive is still holding. In every case the test is the same pair, IOException or UnauthorizedAccessException, and the two readers add JsonException to it.

The repetition matters for two reasons. The readers are meant to agree: a file that List skips should also be one Load refuses. Today that agreement rests on two hand-copied filters that nothing ties together. The two best-effort deletes also have the same shape, a try around one call and an empty catch with a comment. That makes the code around them longer and hides what the methods are actually for.

I'll add a small private predicate, IsFileFailure, that names the pair once. Next to it goes IsUnreadable, which is JsonException or a file failure, for the two readers. A third helper, TryDelete, runs a delete that is allowed to fail and swallows only what IsFileFailure accepts. FindGoogleDrive's filter becomes a call to IsFileFailure. ReadInfo and Load both filter on IsUnreadable. StageData's clean-up and Prune's per-file delete each shrink to one TryDelete call with a lambda.

I thought about a bigger step: folding the whole try/deserialize/stamp-FilePath shape of ReadInfo and Load into one generic reader that takes a delegate. It would also remove the duplicated try blocks, but it would re-indent both methods and push their bodies into lambdas. Load would also tend to move from File.ReadAllText to a stream, and that quietly changes how a non-UTF-8 file is decoded. The filters are where the real copying sits. Sharing them gets the agreement between List and Load without touching how either one reads.

One catch stays as it is on purpose. Write's loop over data files catches only IOException when a single file vanishes between the listing and the read. Routing it through IsFileFailure would start swallowing UnauthorizedAccessException there, which is a change in behaviour, not a refactor. So the new predicate is not applied to it.

The behaviour has to come out identical. The predicates are exactly the old pattern expressions, so every exception caught before is caught now, and nothing new is. In StageData the outer bare catch and its bare throw stay. TryDelete sits between them and swallows only the same two types the inner catch did. So the original exception is still the one rethrown, with its stack trace. If the clean-up delete throws something outside the pair, it still escapes, just as it would have from the old inner try.

Take an example. Prune reaches the eleventh-newest backup of this computer while Drive holds that file. File.Delete throws IOException. Before, the inner catch swallows it and the loop moves on. After, TryDelete's filter sees IsFileFailure true, swallows it, and the loop moves on in the same way. The file is tidied on a later Write.

A second example: a backup file whose text is not JSON. Before, Load's Deserialize throws JsonException, the filter matches, and Load returns null. ReadInfo's JsonDocument.Parse throws too, and it also returns null, so List leaves the file out. After, both filters are IsUnreadable(ex), which is true for a JsonException, so the results are the same. The difference is that the two can no longer drift apart. An exception of some other type, such as InvalidOperationException, matched neither filter before and matches neither after, so it still propagates from both.

Comments have to follow the code. The remark inside StageData's old inner catch about a folder already gone moves to just above the TryDelete call. Prune's note about Drive holding a file while it syncs moves above its call. The comment in StageData about a failed delete being swallowed so the original exception is thrown stays true as written. The helpers get short summaries of their own that say what they accept. Nothing public changes: List, Load, StageData, Prune's effect and the stored format stay the same, and the tests that call Load, List and IsDataFileName keep compiling.

A test worth pinning is that List and Load agree on bad files. Write one well-formed backup and one file ending in Extension with non-JSON text into a temporary folder. List should return only the good one, and Load of the bad path should return null. Existing tests already show that a backup with "../evil.json" in its Data is staged without that entry, and that should still pass. That shows StageData's success path, which never reaches TryDelete, changes nothing either.

@@ -59,7 +59,7 @@
                     return path;
                 }
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            catch (Exception ex) when (IsFileFailure(ex))
             {
                 // an empty drive, or one that's still spinning up - not one to stop the search
             }
@@ -201,9 +201,37 @@
             backup.FilePath = path;
             return backup;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The failures a file or folder can ordinarily give - held by another process, gone, or
+    /// not ours to touch - which this class steps over rather than stops for.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Why a backup file can't be read: a file failure, or text that isn't JSON. List and Load
+    /// both skip a file for exactly these, so the two agree on what a bad file is.
+    /// </summary>
+    private static bool IsUnreadable(Exception ex) => ex is JsonException || IsFileFailure(ex);
+
+    /// <summary>
+    /// Runs a delete that's allowed to fail. Only the failures IsFileFailure accepts are
+    /// swallowed; anything else still reaches the caller.
+    /// </summary>
+    private static void TryDelete(Action delete)
+    {
+        try
+        {
+            delete();
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // left for another time
         }
     }
 
@@ -238,14 +266,8 @@
         {
             // On a failure the partly written staging folder is removed before rethrowing. A
             // failure of that delete is swallowed, so the original exception is the one thrown.
-            try
-            {
-                Directory.Delete(staging, true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // the staging folder's already gone, or nothing live to disturb
-            }
+            // the staging folder's already gone, or nothing live to disturb
+            TryDelete(() => Directory.Delete(staging, true));
             // A bare throw keeps the original exception and its stack trace.
             throw;
         }
@@ -268,7 +290,7 @@
             backup.Data ??= new();
             return backup;
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsUnreadable(ex))
         {
             return null;
         }
@@ -281,14 +303,8 @@
         // over the newest ten and yields the rest for deletion.
         foreach (BackupInfo old in List(folder).Where(b => string.Equals(b.Computer, computer, StringComparison.OrdinalIgnoreCase)).Skip(Keep))
         {
-            try
-            {
-                File.Delete(old.FilePath);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Drive keeps a file while it syncs - tidied next time round
-            }
+            // Drive keeps a file while it syncs - tidied next time round
+            TryDelete(() => File.Delete(old.FilePath));
         }
     }
 }
